The shop overlay controller repeats itself in how it closes and in how it handles its running animation. The animated and immediate ways of hiding each spell out the same closing steps, so a later change to one can easily miss the other and leave buttons blocked or a caller's delegate uncalled. The check that stops a running animation is also written out separately for destroying, showing and hiding. Please have each of these rules stated only once. Behaviour must stay exactly as it is, including the order of the closing steps, and callers should notice nothing.

Hide has two endings that mean the same thing. When animated, the callback passed to Play deactivates the game object, unblocks all buttons and then calls didFinishDelegate if there is one. When not animated, the code sets the overlay and title to alpha 0.001 and then goes through those same three steps in the same order. Apart from the animated branch blocking all buttons first, the only real difference between the branches is how the alpha gets down to 0.001. Everything after that is copied.

The copy already needs a comment to hold it together: the immediate branch carries a remark that it also unblocks buttons, matching the end of the animated path. That remark asks the next person to keep two blocks in step by hand. If someone adds a closing step to the callback only, a shop closed without animation quietly skips it. Moving the shared ending into one private method, FinishHiding, makes the match a fact of the structure, and the comment can then describe the ending itself.

The second repetition is smaller but of the same sort. OnDestroy, Show and Hide each test showingAnimation against null and call Stop on it. Together these say that whatever animation the shop has in flight must be halted before it is destroyed or starts another transition. I give that rule one home as well, StopShowingAnimation, and call it from the same three positions, so it remains the first thing each of those methods does.

I considered merging the two branches of Hide completely, for instance by always playing the tweens and giving them no duration when animated is false. That would be shorter, but it would probably push the completion onto a later frame, whereas today an immediate Hide has deactivated the object and called the delegate before it returns. Init relies on calling Hide without animation, and the immediate path should stay synchronous. Sharing only the ending keeps the timing of both paths and takes out just the part that is truly identical.

Order matters inside the shared ending. The object is deactivated first, the buttons are unblocked second, and the delegate runs last, so a delegate that opens something else finds the shop already inactive and the buttons released. FinishHiding keeps that sequence and keeps the null check, because InGameUIController hides the shop with a null delegate. I also resist having StopShowingAnimation clear the field after stopping. That might be tidy, but it would be a change of state with no bearing on the duplication, and today the field keeps its reference after Stop.

Take Hide(false, null) on an open shop. Under the present lines the overlay and title go to 0.001, the object becomes inactive, the buttons are unblocked and no delegate is called. Under the new lines the same two alpha calls run, and FinishHiding receives null, performs the deactivation and the unblocking, and skips the call. With Hide(true, callback), both versions play the tweens towards 0.001 and only at completion deactivate, unblock and invoke callback once. The lambda given to Play stays, now holding a single call that passes the captured delegate along.

For the animation check, the interesting value is a shop that has never been animated. There showingAnimation is null, and destroying the object does nothing today; with the helper the same test fails in the same way and Stop is not reached. When an animation does exist, Stop is called once before the method carries on, exactly as now. Both new methods are private and the signatures of Show and Hide do not move, so existing callers compile unchanged and there is nothing for them to adapt to.

A test worth having would pin the closing contract down on both paths: after an immediate Hide, the object is inactive by the time the delegate runs, and the delegate runs exactly once before Hide returns. The animated case should assert the same state at the moment the delegate fires, after letting the tweens finish. Hiding with a null delegate deserves a case too, as does destroying a shop that has only been hidden immediately, since that is where the null check on the animation counts.

@@ -36,9 +36,7 @@
 
 	private void OnDestroy()
 	{
-		if (showingAnimation != null) {
-			showingAnimation.Stop();
-		}
+		StopShowingAnimation();
 	}
 
 	public void Init()
@@ -70,9 +68,7 @@
 
 	public override void Show(bool animated, Action didFinishDelegate = null)
 		{
-		if (showingAnimation != null) {
-			showingAnimation.Stop();
-		}
+		StopShowingAnimation();
 		
 		this.gameObject.SetActive(true);
 		
@@ -106,9 +102,7 @@
 	
 	public override void Hide(bool animated, Action didFinishDelegate = null)
 	{
-		if (showingAnimation != null) {
-			showingAnimation.Stop();
-		}
+		StopShowingAnimation();
 		
 		// The back button and both views are hidden before the shop itself fades out.
 		HideBackButton(animated);
@@ -122,21 +116,30 @@
 			showingAnimation = QUABERENActionSet.Action(
 					QUABERENActionNGUITweenColorAlphaRecursive.ActionTo(overlay, animationDuration, 0.001f),
 					QUABERENActionNGUITweenColorAlphaRecursive.ActionTo(title, animationDuration, 0.001f)).Play(() => {
-				this.gameObject.SetActive(false);
-				GameUIButton.UnblockAllButtons();
-				if (didFinishDelegate != null) {
-					didFinishDelegate();
-				}
+				FinishHiding(didFinishDelegate);
 			});
 		} else {
-			// The non-animated path also unblocks buttons, matching the end of the animated path.
 			GameUIUtility.SetAlphaRecursively(overlay, 0.001f);
 			GameUIUtility.SetAlphaRecursively(title, 0.001f);
-			this.gameObject.SetActive(false);
-			GameUIButton.UnblockAllButtons();
-			if (didFinishDelegate != null) {
-				didFinishDelegate();
-			}
+			FinishHiding(didFinishDelegate);
+		}
+	}
+
+	private void StopShowingAnimation()
+	{
+		if (showingAnimation != null) {
+			showingAnimation.Stop();
+		}
+	}
+
+	// The common end of the animated and non-animated paths of Hide. Both unblock the buttons, and
+	// the delegate runs last, when the shop is already inactive.
+	private void FinishHiding(Action didFinishDelegate)
+	{
+		this.gameObject.SetActive(false);
+		GameUIButton.UnblockAllButtons();
+		if (didFinishDelegate != null) {
+			didFinishDelegate();
 		}
 	}
 
